Page navigation can only answer questions relative to a page the caller already holds. Code that has just a page set, for example to open a paper at its first real content or jump to its end, cannot ask where the content begins or finishes. Let callers get the first and the last page with content directly, with null when the set has none. Existing answers must stay as they are.

Every public query here starts from a page. As the header comment says, each one rejects a null page, returns early at the first or last page of the set, and otherwise turns the page's SID into an index and shifts it by one before scanning. That suits back and next buttons, but it leaves out the caller who has no current page yet and wants to know where the content starts or ends.

The existing queries do not combine into a clean substitute. The shift by one means the scan skips the page it is given, so asking for the next valid page from the first page of the set never reports that first page, even when it has blocks. Take three pages where A and C have blocks and B has none. Today the next valid page from A is C, and the previous valid page from C is A. Neither call, made from its own end of the set, says that A or C is itself the answer. The IsFirst/IsLast checks do not fill the gap either: they report on what lies before or after a page, not on whether that page has content.

The scans already do the needed work once the shift is left out, because they test the index they are handed. So I add GetFirstValidPage, which runs the forward scan from index 0, and GetLastValidPage, which runs the backward scan from the page count minus one. For A, B, C these give A and C. If A were empty too, both would give C. I prefer this to letting GetNextValidPage accept null as "start from the beginning", since that would turn a rejected argument into a meaningful one and hide mistakes in callers that pass null by accident.

The edge cases settle themselves in the scans. When no page has blocks, both methods return null, in line with the header's description of the scans. With an empty set the backward start is -1, and the backward scan returns null for that without fetching a page; I note this next to the subtraction because it is easy to doubt. The forward scan from 0 likewise has nothing to test. The header comment does need mending: it says each public method rejects a null page, which is no longer true once two of them take no page at all, and its opening sentence should mention the new ends of the search.

Existing tests already expect next and previous lookups to skip a page between two others, and the existing methods are not touched, so those results hold. New tests should pin a set with empty pages at both ends, where the answers lie inside the set, a set whose first and last pages have content, where those very pages must come back, a set with a single valid page, where both methods return the same object, and sets with no valid page or no pages, where both return null.

@@ -1,10 +1,12 @@
 /*
- * Finds the nearest earlier or later page that has content, within an IPageSet supplied at
- * construction. A page counts as valid when it has at least one item block or lead block. Each
- * public method rejects a null page and returns early at the set's first or last page. Otherwise
- * it converts the page's SID to an index and shifts it by one, so the protected scans skip the
- * starting page. The scans return the first valid page or null, and the IsFirst/IsLast checks
- * report true when that search finds nothing.
+ * Finds the nearest earlier or later page that has content, or the first or last such page of the
+ * whole set, within an IPageSet supplied at construction. A page counts as valid when it has at
+ * least one item block or lead block. Each public method that takes a page rejects null and
+ * returns early at the set's first or last page. Otherwise it converts the page's SID to an index
+ * and shifts it by one, so the protected scans skip the starting page. GetFirstValidPage and
+ * GetLastValidPage take no page and scan inward from an end of the set, that end included. The
+ * scans return the first valid page or null, and the IsFirst/IsLast checks report true when that
+ * search finds nothing.
  */
 using TelleRio.Biz.Model.Paper.Page.Set;
 using System;
@@ -241,6 +243,31 @@
             return (p == null);
         }
 
+        /// <summary>
+        /// 获得页面集合中的第一个有效页面
+        /// 
+        /// 备注：集合中没有有效页面时，返回null；
+        /// </summary>
+        /// <returns></returns>
+        public PageBase GetFirstValidPage()
+        {
+            return this.FindNextValidPage(0);
+        }
+
+        /// <summary>
+        /// 获得页面集合中的最后一个有效页面
+        /// 
+        /// 备注：集合中没有有效页面时，返回null；
+        /// </summary>
+        /// <returns></returns>
+        public PageBase GetLastValidPage()
+        {
+            // An empty set gives a start of -1, for which the backward scan returns null.
+            int lastPageIndex = this.PageSet.GetPageCount() - 1;
+
+            return this.FindBackValidPage(lastPageIndex);
+        }
+
         #endregion 有效页面
     }
 }
